The vehicle layout graphic on the tracker inspection screen gets its minimum height and width from the application's display metrics, not from the window the screen runs in. In split screen those can describe the whole display, so the graphic claims far more height than its share and asks for more width than the window has. The size is also set only once, so it goes stale if the window is resized while the screen stays open. The graphic should keep its present proportions relative to the actual window, including after a resize. Full-screen sizing must stay as it is.

BindLayoutGraphic gives the graphic a minimum height of a fifth of HeightPixels, with a floor of 150 scaled by DimensionHelper, and a minimum width of 80 percent of WidthPixels. Both pixel counts come from Android.App.Application.Context.Resources.DisplayMetrics. The proportions look deliberate and I have no quarrel with them. The trouble is what they are proportions of, and when they are taken.

The application context belongs to the process and not to any window. When the activity shares the display with another app, its own resources carry the window's bounds, while the application's resources can go on describing the full display. How far the two differ depends on the Android version, but only the activity-side metrics are meant to follow the window. A view's resources come from the context it was built with, and this graphic is built with this.Context, so its own Resources property is the natural source.

Take a display 1080 px wide and 2000 px tall, and suppose the helper turns 150 into 300. If the application metrics report the full display, the present lines compute 400 for the height share, pick 400 over 300, and set a width of 864. Put the app in a split window 1080 px wide and 900 px tall and those numbers do not move, so the graphic takes 400 of 900 px. With the window's metrics the share is 180, the floor of 300 wins, and the width stays 864. Full screen gives 400 and 864 both ways.

The side-by-side case shows the width problem. On a display 2000 px wide with the app in a 1000 px half, the present code can ask for a minimum of 1600 px, which is more than the window holds. Whether that ends in clipping or is capped by the parent depends on the section's layout parameters, so I don't want to claim a particular visual result. Asking for 800 is right in either case.

Switching the source of the metrics fixes only the moment the view is created. If the activity handles size or orientation changes itself, which I still have to check, the fragment view survives a divider drag or a rotation and keeps its first minimums. So the size has to be reconsidered while the view lives. Overriding a configuration callback is one option, but this is a partial class on top of a base fragment, and another part may already have that override. Listening to LayoutChange on the root view passed into the method keeps everything local, and a resized window normally leads to a new layout of that root.

Setting a minimum from inside a layout callback needs care. SetMinimumHeight and SetMinimumWidth request a layout, and a request made while a pass is running can be dropped. I therefore post the work to the graphic so that it runs after the current pass. The handler also compares the wanted minimums with the ones the graphic already has and does nothing when they agree. That stops the cycle, since the layout caused by a correction finds matching values. It also means an ordinary layout, such as one caused by the keyboard shrinking the root, leaves the graphic alone as long as the window metrics are unchanged.

The handler should hold on to the graphic it was created for, not read the vehicleLayout field later. BindLayoutGraphic assigns that field each time it runs, so a late callback from an earlier root could otherwise resize the wrong view. A local captured by the handler avoids this. Reading the metrics through the graphic also means a posted callback does not rely on the fragment still having a Context.

I keep the first sizing ahead of RenderLayout, because rendering may depend on the minimums. After a resize I change only the minimums and do not render again: a second RenderLayout call might add the cells twice, and I have no evidence that it is safe to repeat. If rendering copies the minimum into fixed cell sizes, the cells would not follow a later resize by themselves. That needs a look in the grid view class before I call the resize case finished.

The three numbers become named constants, since the height and width calculations now sit in small methods used both for the first sizing and for the comparison. Computing the values in one place matters here: if the check and the assignment rounded differently, the handler would keep posting. Convert.ToInt32 and Math.Max stay as the rounding and the floor. The method keeps its signature, so the call BindLayoutGraphic(view, set) works as before.

A test should pin the sizes for a full-screen window, a short window where the floor wins, and a half-width window. It should then resize the window with the view alive and expect the minimums to follow after the posted work has run, with no further posts once they match. On a device, dragging the split-screen divider with the inspection screen open exercises the same path and would also settle the question about the cells.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds two parts of the tracker inspection screen: the vehicle layout graphic and the
  * demount toggle. BindLayoutGraphic creates a landscape grid view from the view model's vehicle
- * layout view model, sizes and renders it, puts it in its section and opens a larger dialog when
+ * layout view model, sizes it from the window the screen runs in, renders it, puts it in its
+ * section, keeps its size in step with that window and opens a larger dialog when
  * it is clicked. BindDemountButton ties the demount container, button and mount label to view
  * model state. Both methods only add entries to the caller's binding set, so none of these
  * bindings act until that set is applied.
@@ -34,6 +35,13 @@
 {
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
+        // Smallest height of the layout graphic, before scaling by the device helper.
+        private const int LayoutGraphicHeightFloor = 150;
+
+        // Shares of the window that the layout graphic takes up at least.
+        private const double LayoutGraphicHeightShare = 0.2;
+        private const double LayoutGraphicWidthShare = 0.8;
+
         private void BindLayoutGraphic(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
             var vehicleLayoutSection = view.FindViewById<LinearLayout>(Resource.Id.vehicle_layout);
@@ -42,13 +50,10 @@
             // VehicleLayoutUserControlViewModel.
             vehicleLayout = new LandscapeVehicleLayoutGridView((Belvabex.Common.App.Core.ViewModels.VehicleLayoutUserControlViewModel)ViewModel.VehicleLayoutViewModel, this.Context);
 
-            int defaultVehicleHeight = DimensionHelper.ScaleDevicePixelsToPixelsForDevice(150);
-            // For example, a 2000 px tall screen gives 400 px, and the minimum height becomes the
-            // larger of that and 150 scaled by the device helper.
-            int screenHeightQuaterSize = Convert.ToInt32(Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels * 0.2);
-            vehicleLayout.SetMinimumHeight(Math.Max(screenHeightQuaterSize, defaultVehicleHeight));
-            // For example, a 1080 px wide screen gives a minimum width of 864 px.
-            vehicleLayout.SetMinimumWidth(Convert.ToInt32(Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels * 0.8));
+            // The layout handler below must keep to this graphic, even if the field is assigned
+            // again for a later view.
+            var layoutGraphic = vehicleLayout;
+            ApplyLayoutGraphicSize(layoutGraphic);
 
             // Rendering happens before the view is added to the section.
             vehicleLayout.RenderLayout();
@@ -56,6 +61,16 @@
             // Index 0 places the graphic ahead of the section's other children.
             vehicleLayoutSection.AddView(vehicleLayout, 0);
             vehicleLayout.Click += ShowLargeVehicleLayoutDialog;
+
+            // The window can change size while this view stays alive. The new size is posted,
+            // because a layout request made during a running layout pass can be dropped.
+            view.LayoutChange += (sender, e) =>
+            {
+                if (!HasCurrentLayoutGraphicSize(layoutGraphic))
+                {
+                    layoutGraphic.Post(() => ApplyLayoutGraphicSize(layoutGraphic));
+                }
+            };
 
             // When IsSpareTire is true the whole section is hidden and the spare-tire label below
             // is shown in its place.
@@ -71,6 +86,33 @@
             bindingSet.Bind(spareTireLabel)
                 .For(view => view.Text)
                 .To(vm => vm.SpareLabel);
+        }
+
+        private static void ApplyLayoutGraphicSize(View graphic)
+        {
+            graphic.SetMinimumHeight(GetLayoutGraphicMinimumHeight(graphic));
+            graphic.SetMinimumWidth(GetLayoutGraphicMinimumWidth(graphic));
+        }
+
+        private static bool HasCurrentLayoutGraphicSize(View graphic)
+        {
+            return graphic.MinimumHeight == GetLayoutGraphicMinimumHeight(graphic)
+                && graphic.MinimumWidth == GetLayoutGraphicMinimumWidth(graphic);
+        }
+
+        private static int GetLayoutGraphicMinimumHeight(View graphic)
+        {
+            // For example, a 2000 px tall window gives 400 px, and the minimum height becomes the
+            // larger of that and the floor scaled by the device helper.
+            int scaledFloor = DimensionHelper.ScaleDevicePixelsToPixelsForDevice(LayoutGraphicHeightFloor);
+            int windowShare = Convert.ToInt32(graphic.Resources.DisplayMetrics.HeightPixels * LayoutGraphicHeightShare);
+            return Math.Max(windowShare, scaledFloor);
+        }
+
+        private static int GetLayoutGraphicMinimumWidth(View graphic)
+        {
+            // For example, a 1080 px wide window gives a minimum width of 864 px.
+            return Convert.ToInt32(graphic.Resources.DisplayMetrics.WidthPixels * LayoutGraphicWidthShare);
         }
 
         private void BindDemountButton(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
